The test helpers can only start Quixos with no Quixos.cfg, so no test can check how it behaves with saved settings, or that options survive an exit and restart. Tests should be able to start Quixos from given config text and restart from what it saved.

Today `Start` always calls `File.Delete(strCfg)` before constructing `Quixos` and invoking `Quixos_Load`. Every test therefore begins from a missing Quixos.cfg. The loading half of the settings story is never exercised: whatever Load does with an existing file, and whether the file written on exit reads back correctly. Tests already treat the file as real. Some delete it by hand, and some open it after `Exit`, which suggests Quixos probably writes it on the way out.

I want `Start` to take an optional `strCfgText`. With null, the default, it deletes the file exactly as now. With text, it writes that text to `strCfg` before the form is created, so Load probably reads it. The existing no-argument calls `Support.Start()` keep compiling and behaving the same. I considered a separate `StartWith` method. An optional parameter keeps one entry point and avoids duplicating the handle and Load lines, which must stay in step. A helper that pokes at the form's fields after Load would miss the loading path entirely, so writing the file is the right seam.

The second piece is a `Restart(quixos)` helper. It calls `Exit`, asserts that Quixos.cfg now exists, and starts a new instance from the text it reads back. Asserting existence gives a clear failure message. Otherwise the failure would be a `FileNotFoundException` from `ReadAllText`. Writing the read text back through `Start` rewrites the same bytes, which is harmless and keeps a single path. The doc comment on `Start` no longer holds in every case, so I reword it. `Xunit` is already imported, so `Assert` needs nothing new.

For example, `Start()` deletes Quixos.cfg both before and after the change. `Start("abc")` has no meaning today, and afterwards it leaves Quixos.cfg containing exactly abc when Load runs. A test built on `Restart` should change an option, restart, and check that the new instance shows the option. The test parallelization is already disabled, so sharing the one cfg path between instances stays safe.

@@ -32,10 +32,15 @@
         }
 
         /// <summary>
-        /// A Quixos after its Load with no Quixos.cfg (the splash is left out).
+        /// A Quixos after its Load (the splash is left out). With no strCfgText it starts with no
+        /// Quixos.cfg; otherwise Quixos.cfg holds strCfgText when Load runs.
         /// </summary>
-        internal static Quixos Start() {
-            File.Delete(strCfg);
+        internal static Quixos Start(string strCfgText = null) {
+            if (strCfgText == null) {
+                File.Delete(strCfg);
+            } else {
+                File.WriteAllText(strCfg, strCfgText);
+            }
             Quixos quixos = new Quixos();
             IntPtr handle = quixos.Handle;
             Call(quixos, "Quixos_Load", quixos, EventArgs.Empty);
@@ -48,6 +53,15 @@
         internal static void Exit(Quixos quixos) {
             Call(quixos, "menuExitQuixos_Click", quixos, EventArgs.Empty);
             Pump(() => quixos.IsDisposed, 2000);
+        }
+
+        /// <summary>
+        /// Exits quixos and starts a new Quixos on the Quixos.cfg it saved on its way out.
+        /// </summary>
+        internal static Quixos Restart(Quixos quixos) {
+            Exit(quixos);
+            Assert.True(File.Exists(strCfg), "Quixos.cfg was not saved on exit");
+            return Start(File.ReadAllText(strCfg));
         }
 
         internal static void Hotkey(Quixos quixos, int iId) {
